Two environment getters, the directional light one and the wind one, are longer than the work they do. They shuffle values through throwaway locals, so the light getter names each float several times and is easy to get wrong when a parameter is added. Make them read directly. Results on success must stay the same; after a failed light query, the float outputs may be left overwritten.

GetEnvDirectionalLightParameters does three small things: it picks an index, asks the engine for the light entry, and hands the values back. Most of its body is bookkeeping, though. Five floats ending in _temp are declared, passed by ref, and then copied one by one into the out parameters. The index is first set to 0, a value that is never read, because both branches of the if overwrite it. In the wind getter, the direction case stores a new array in temp3 only to return it on the next line.

The temporaries rest on the idea that an out parameter cannot be passed as ref. That holds only while it is unassigned. Once the method has given it a value, C# treats it as an ordinary variable, and ref is allowed. So I set the five outs to 0, the same starting value the temporaries have, and let the engine fill them directly. The colour is different: the engine delivers an int and the caller wants a Color, so that local stays, as does the conversion after the call. The existing comment explains the old arrangement and would become false, so it has to be reworded to say why the zeros are there.

For the index, a conditional expression says the same as the if and else with a single assignment. With index 2, the present code takes the else branch, casts to 2u, queries entry 2 and returns 2; the new line does the same. With index -1, and a player index of 3, both forms query entry 3 and return 3. Zero is not negative, so it still means entry 0. For wind, a direction of 1, 0, -1 gives a fresh three-element float array before and after, so a caller's cast to float[] keeps working.

One difference is real. If the engine call throws today, the float outs have not been written, so a variable the caller had already filled keeps its old content. Afterwards it holds 0, or whatever the engine wrote before failing. The player index is still resolved before any out is touched, so a failure there leaves them alone. I accept this because out parameters carry no promise when a method throws, but it is worth checking that no caller catches such a failure and goes on using its earlier numbers. Keeping the temporaries just to preserve that would defeat the purpose.

A test needs a stand-in for the engine, which probably takes some setup. It should pin down that index 2 and index -1 reach the right entry and return it, and that five distinct floats each land in the matching out parameter, since swapped arguments of the same type would compile without complaint. For wind, it should check the element order and that two calls return separate arrays.

@@ -183,29 +183,16 @@
         public int GetEnvDirectionalLightParameters(int index, out Color nColor, out float fRadius, out float fIntensity, out float fLength, out float fRadialAttenuationStart, out float fAxialAttenuationStart)
         {
             int color = 0;
-            uint index_new = 0; 
-            if (index < 0)
-            {
-                index_new = EngineLayer.environment.GetPlayerEnvironmentIndex();
-            }
-            else
-            {
-                index_new = (uint)index;
-            }
-            // Temporaries are needed because out parameters are unassigned on entry and C# does
-            // not allow passing them as ref; they are copied into the outs after the engine call.
-            float fRadius_temp = 0;
-            float fIntensity_temp = 0;
-            float fLength_temp = 0;
-            float fRadialAttenuationStart_temp = 0;
-            float fAxialAttenuationStart_temp = 0;
-            EngineLayer.environment.GetEnvDirectionalLightParameters(index_new, ref color, ref fRadius_temp, ref fIntensity_temp, ref fLength_temp, ref fRadialAttenuationStart_temp, ref fAxialAttenuationStart_temp);
+            uint index_new = index < 0 ? EngineLayer.environment.GetPlayerEnvironmentIndex() : (uint)index;
+            // C# allows an out parameter to be passed as ref only once it has been assigned, so the
+            // outs start at zero and the engine then writes straight into them.
+            fRadius = 0;
+            fIntensity = 0;
+            fLength = 0;
+            fRadialAttenuationStart = 0;
+            fAxialAttenuationStart = 0;
+            EngineLayer.environment.GetEnvDirectionalLightParameters(index_new, ref color, ref fRadius, ref fIntensity, ref fLength, ref fRadialAttenuationStart, ref fAxialAttenuationStart);
             nColor = Color.FromArgb(color);
-            fRadius = fRadius_temp;
-            fIntensity = fIntensity_temp;
-            fLength = fLength_temp;
-            fRadialAttenuationStart = fRadialAttenuationStart_temp;
-            fAxialAttenuationStart = fAxialAttenuationStart_temp;
             return (int)index_new;
         }
 
@@ -258,8 +245,7 @@
                 case EnumPropertyType.EPT_Action_EnvWind_WindDirectionTimeLine:
                     // The direction comes back as a new float[3] of x, y, z and the intensity as a
                     // boxed float, so callers must cast according to the type they asked for.
-                    float[] temp3 = { x, y, z };
-                    return temp3;
+                    return new float[] { x, y, z };
                 case EnumPropertyType.EPT_Action_EnvWind_IntensityTimeLine:
                     return intensity;
                 default:
